When a controller refuses a read, it answers with a Modbus exception reply: the function code with its high bit set, then a reason code. Today such a reply is simply judged invalid, so a refusal over a bad register address looks the same as line noise and the reason is lost. The protocol class should let a gather recognise an intact exception reply to our read request and get the reason as readable text, in the same manner as sensor states. What counts as a valid data reply must not change.

The length test in IsValidResponse goes on to look at the frame only when it is longer than five bytes, and then it wants function code 0x03 and a byte count that fits the total length. That is right for sensor data. A Modbus exception reply, however, is exactly five bytes: address, function code with the high bit set, exception code and two CRC bytes. It falls at the length test, and all the caller learns is false, which is also what a truncated or garbled frame gives.

That matters because the two cases call for different responses. Noise is worth a retry; a refusal for an illegal data address will probably come back every time until somebody corrects the configured line numbers or the page size. The controller has already said which it is, and the class drops that information although turning codes into text is its own job.

I do not want to loosen IsValidResponse to accept these frames. A true result there means that sensor records can be read, and an exception reply has no records, so decoding at index 3 and beyond would hit CRC bytes or run off the array. I keep that answer as it is and add a separate question, IsExceptionResponse, with GetExceptionText to decode the reason. The only thing that changes around the present check is its comment, which should say where five-byte refusals now go.

Take the reply 0x01, 0x83, 0x02 followed by a correct CRC. At present its length of 5 is not greater than 5, so IsValidResponse returns false and nothing more can be asked. With the new members that result is still false, but IsExceptionResponse returns true, because the length is 5, byte 1 equals 0x03 | 0x80 and the CRC agrees, and GetExceptionText gives 非法数据地址. A 45-byte data reply with byte 2 equal to 40 stays valid, and IsExceptionResponse turns it down on length alone.

The recogniser checks the CRC even though the data check settles for function code and byte count. A data reply at least has a count that must agree with its length, whereas an exception frame carries no such internal check. Without the CRC, any five bytes with 0x83 in second position would be reported as a definite refusal, and one damaged bit in the code would give a confident but wrong reason. I compare the bytes in the order the requests are written in, high byte of the computed value first. The controller probably uses that same order in its replies, but this should be confirmed against a real refusal.

For the text I add a table beside the existing ones, covering the standard Modbus codes 1 to 6. The lookup goes through GetValue, so a code outside the table follows the rule in the header comment and comes back as text carrying the number; code 9 would still show its 9. GetExceptionText does not check the frame itself, so it is meant to be called after IsExceptionResponse has said yes, and its summary says so.

The new members sit on the concrete class and not on the shared interface, since this need concerns replies of this one protocol. That is enough for its gather, which already casts its protocol to this class and can call them directly. The class also still needs no constructor arguments, so its registration in the factory is unaffected. Whether the transmission layer hands a five-byte frame up or times out waiting for the full page still has to be checked before the gather makes use of this.

Tests should pin both sides of the boundary. A five-byte 0x83 frame with a matching CRC is an exception and is not a valid data reply; the same frame with one CRC byte altered is neither. A five-byte frame with function 0x03, a null and a four-byte fragment are not exceptions. For the text, code 2 should give its table entry and code 9 a text containing 9. The 45-byte page reply deserves a case too, to hold the present validity result in place.

@@ -4,6 +4,8 @@
  * calls GetConcentration, GetState and GetUnit once for each position i in that run. Each of these
  * reads record i at an offset of 4 * i from the first data byte at index 3. Codes become text
  * through static tables, and codes missing from a table come back as text carrying the number.
+ * A controller that refuses a read sends a five-byte exception reply instead of records;
+ * IsExceptionResponse recognises it and GetExceptionText gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
         {
             {1,"甲烷"},{2,"氨气"},{3,"硫化氢"},{4,"一氧化碳"},{5,"氧气"},{6,"氢气"},{0x31,"氯气"},{0x32,"可燃气体"}
         };
+        /// <summary>
+        /// Standard Modbus exception codes, sent when the controller refuses a request.
+        /// </summary>
+        static Dictionary<byte, string> exceptions = new Dictionary<byte, string>()
+        {
+            {1,"非法功能码"},{2,"非法数据地址"},{3,"非法数据值"},{4,"从站设备故障"},
+            {5,"已确认，处理中"},{6,"从站设备忙"}
+        };
+        /// <summary>
+        /// An exception reply is address, function code with the high bit set, exception code and
+        /// two CRC bytes, so its code takes the place of the byte count.
+        /// </summary>
+        private const int ExceptionLength = 5;
+        private const int ExceptionIndex = 2;
         private const int RegCount = 2;
         private const int offsetData = 4;
         private const int StartAddress = 10; // KB8000MF 传感器存储数据起始地址
@@ -153,7 +169,8 @@
                 int dataIndex = 5;
                 // The five bytes are address, function, byte count and two CRC bytes, so a 45-byte
                 // reply with byte 2 equal to 40 passes, while null or anything of five bytes or
-                // fewer fails.
+                // fewer fails. An exception reply is exactly five bytes, so it fails here too;
+                // IsExceptionResponse is the check for it.
                 if (diagram.Length > dataIndex)
                 {
                     var functionValid = diagram[1] == 0x03;
@@ -165,6 +182,32 @@
         }
 
         /// <summary>
+        /// True for an intact exception reply to a 0x03 read. There is no byte count to compare
+        /// with the length, so the CRC is checked instead.
+        /// </summary>
+        public bool IsExceptionResponse(byte[] diagram)
+        {
+            bool isException = false;
+            if (diagram != null && diagram.Length == ExceptionLength)
+            {
+                // The CRC bytes are expected in the same order as in the requests.
+                var crcBytes = BitConverter.GetBytes(CommonMethod.CRC16(diagram, ExceptionLength - 2));
+                var functionValid = diagram[1] == (0x03 | 0x80);
+                var crcValid = diagram[3] == crcBytes[1] && diagram[4] == crcBytes[0];
+                isException = functionValid && crcValid;
+            }
+            return isException;
+        }
+
+        /// <summary>
+        /// Reason for the refusal; call it only after IsExceptionResponse has returned true.
+        /// </summary>
+        public string GetExceptionText(byte[] diagram)
+        {
+            return GetValue(diagram, ExceptionIndex, exceptions);
+        }
+
+        /// <summary>
         /// The high nibble of byte 5 in each four-byte sensor record holds the unit code; sensor 2
         /// reads byte 9.
         /// </summary>
